When a SID raster cannot be opened, the error comes straight from the native reader and need not say which file was involved. When a tile fails to render, the cause is discarded and the map just has a hole. Opening failures should be I/O errors that name the file and distinguish a missing or inaccessible file from an unreadable one. A raster reporting no usable pixel size should be refused on opening, with its reader closed. A failed tile, including one whose read returns no width, should still come back as not rendered, but the diagnostic trace should say which file, source area and step failed, and why.

There are two points where this reader can fail, and neither explains itself. The constructor hands `file` directly to `QvxSidWrapper.SidWrapper` and lets whatever that throws escape. `RenderAreaAsync` has a `catch (Exception e)` that never looks at `e` and returns false. In the first case the text depends entirely on the wrapper, and in the second there is no text at all.

The opening side matters because the class is built from a path alone, in a factory that simply does `new SidMapReader(path)`. If the wrapper throws something like "open failed", nothing in this constructor adds the path. I want the path in the message every time, and I want a missing file told apart from one that exists but cannot be read, because the user fixes those two differently.

I could test for the file before opening it, but that puts a new condition in front of paths that work today. Asking `File.Exists` only after the wrapper has already failed is safer: a successful open follows the same route as now, and the check only chooses the wording. `File.Exists` also returns false when access is denied, so the message has to say "does not exist or cannot be accessed" rather than claim the file is absent. The remaining failures become an `IOException` carrying the wrapper's own message, and both keep the wrapper's exception as the inner one. `FileNotFoundException` derives from `IOException`, so one handler covers both.

This does change the exception type that leaves the constructor. Any code that catches a wrapper-specific type around the construction would stop matching, and that still has to be checked. I think it is worth it, since the native causes stay reachable through `InnerException`, including a native library that fails to load, whose text ends up in the message too.

The size is the next gap. Today `Width` and `Height` are cast to `int` and go into `BitmapSizePixel` unquestioned. Take a file that opens but reports 0 by 0: the constructor succeeds with an empty rectangle, and trouble can only show up later, away from its cause. With the new check the same file fails at once with "has no usable pixel size (0 x 0)". A raster of 2048 by 1024 yields the same rectangle as before. I test the values after the cast, so a size too large for `int` that wraps to a negative number is also refused. Because the object never reaches its caller in that case, nobody could dispose it, so the constructor has to close the wrapper itself before throwing.

For rendering I keep the contract: false means the tile was not drawn. Letting the exception out would be the blunt way to make it visible, but one bad tile would then probably abort a whole map draw. Keeping the last error in a property is another option, yet tiles fail one after another and each would overwrite the previous, and somebody would have to remember to read it. `Trace.TraceError` from the standard library needs no cooperation from callers and keeps every failure. It relies on the `TRACE` symbol, which default project settings probably define.

The exception message alone is weak, because the `try` covers several different operations. An index error could come from conversion or from drawing. So I keep a short description of the current step, declared before the `try` so the handler can see it, and update it before reading, before converting and before drawing. The reading step includes the reduction level as a fraction: a `scale` of 0.25 gives "reading pixels at level 1/4", and 1.0 gives "1/1". Formatting the reciprocal also avoids a decimal separator that varies with the user's culture. The drawing step follows `_needReproject`, since the two branches use different code.

One failure deserves its own message. After `GetPixels`, `SceneWidth` goes straight into `FromBytes` as the row width. If it is 0, there are no rows to build, and whatever happens next describes the array code rather than the read. Now a width of 0 stops there with "the reader returned a scene 0 pixels wide", while the step still says reading. A width of 512 is passed on exactly as before.

Put together, a tile with source area 0,0 of 2048x2048 at level 0.25 whose read comes back empty can today produce at most a bare false. Under the new lines it still returns false, and the trace names the file, says "while reading pixels at level 1/4", gives "source area 0,0 2048x2048" and ends with `InvalidDataException` and its message. The area comes from `_sourceRect`, which I take to be stable for the duration of one render.

Tests should pin down the opening cases first: a path that does not exist gives a `FileNotFoundException` with that path in `FileName` and an inner exception, and an existing text file gives an `IOException` whose message contains the path. For rendering, a trace listener can confirm that a failing tile returns false and produces one entry naming the file and the step, and that a tile that renders normally returns true and writes nothing.

@@ -2,13 +2,16 @@
  * Reads pixels from a raster file through a native wrapper and draws them into map tiles at a
  * power-of-two reduction level. The constructor opens the file and records its full pixel size,
  * rendering uses the source rectangle and reprojection flag inherited from the base class, and
- * Dispose closes the wrapper after base cleanup.
+ * Dispose closes the wrapper after base cleanup. Errors on opening name the file; a tile that
+ * fails to render is reported as not rendered and its cause is written to the trace.
  */
 #nullable enable
 using Eto.Drawing;
 using LanraVia;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,14 +26,42 @@
   public class SidMapReader : RasterMapSource
   {
     QvxSidWrapper.SidWrapper _sidInterop;
+    readonly string _sidFile;
     public SidMapReader(string file) : base()
     {
 
 
-        _sidInterop = new QvxSidWrapper.SidWrapper(file);
+        _sidFile = file;
+        _sidInterop = OpenSidFile(file);
 
-        BitmapSizePixel = new Rectangle(0, 0, (int)_sidInterop.Width, (int)_sidInterop.Height);
+        var width = (int)_sidInterop.Width;
+        var height = (int)_sidInterop.Height;
+        if (width <= 0 || height <= 0)
+        {
+            // Nobody can dispose an object whose constructor throws, so close the wrapper here.
+            _sidInterop.Close();
+            throw new InvalidDataException($"Raster file '{file}' has no usable pixel size ({width} x {height}).");
+        }
+
+        BitmapSizePixel = new Rectangle(0, 0, width, height);
     }
+
+    // Opens the file; on failure the error names the file and tells a missing one from an unreadable one.
+    static QvxSidWrapper.SidWrapper OpenSidFile(string file)
+    {
+        try
+        {
+            return new QvxSidWrapper.SidWrapper(file);
+        }
+        catch (Exception e)
+        {
+            if (!File.Exists(file))
+                throw new FileNotFoundException($"Raster file '{file}' does not exist or cannot be accessed.", file, e);
+
+            throw new IOException($"Raster file '{file}' could not be opened: {e.Message}", e);
+        }
+    }
+
     public override void Dispose()
     {
       base.Dispose();
@@ -53,6 +84,8 @@
                 return false;
 
 
+            // Describes the current step, so that a failure can say where it happened.
+            var step = "choosing the reduction level";
             try
             {
 
@@ -64,10 +97,17 @@
             var scale = LanraVia.HelperX.ArrayGetClosest(new List<double> { 1.0 / 128.0 , 1.0 / 64.0 , 1.0 / 32.0 , 1.0 / 16.0 , 1.0 / 8.0 , 1.0 / 4.0 , 1.0/2.0, 1.0 }, scalecandidate);
          
             
+            step = $"reading pixels at level 1/{1 / scale:0}";
             // Source coordinates are multiplied by the level so the request is in the reduced
             // image's pixel space.
             var returnbmp = _sidInterop.GetPixels(_sourceRect.Left*scale, _sourceRect.Top*scale, _sourceRect.Width*scale, _sourceRect.Height*scale, scale);
-            var bmp = new PixelImage((RgbaColor<byte>[,])ArrayConversions.CoerceToRgbaArray(ArrayBox<RgbTriple<byte>>.FromBytes(returnbmp, (int)_sidInterop.SceneWidth)));
+            var scenewidth = (int)_sidInterop.SceneWidth;
+            if (scenewidth <= 0)
+                throw new InvalidDataException($"the reader returned a scene {scenewidth} pixels wide");
+
+            step = "converting the pixels that were read";
+            var bmp = new PixelImage((RgbaColor<byte>[,])ArrayConversions.CoerceToRgbaArray(ArrayBox<RgbTriple<byte>>.FromBytes(returnbmp, scenewidth)));
+            step = _needReproject ? "drawing the reprojected tile" : "copying the pixels into the tile";
             
             // Reprojected tiles are drawn with transparency; otherwise pixels are copied directly.
             if(_needReproject)
@@ -83,7 +123,12 @@
             catch (Exception e)
             {
                 
-                // Any failure while reading or drawing is reported as an unrendered tile.
+                // Any failure while reading or drawing is reported as an unrendered tile; the
+                // trace tells which file, source area and step it came from.
+                Trace.TraceError(
+                    $"Could not render a tile from '{_sidFile}' while {step} " +
+                    $"(source area {_sourceRect.Left},{_sourceRect.Top} {_sourceRect.Width}x{_sourceRect.Height}): " +
+                    $"{e.GetType().Name}: {e.Message}");
                 return false;
             }
         }
